The arc-fitting and circle-centre tests each check a single circle. The arc test works only on radius 50000 around (100000, 100000), with its points built by a loop inside the test. The centre test works only on radius 1000 around the origin. With an origin centre, a routine that returned (0, 0) for any non-collinear input, or that ignored the centre's offset, would still pass. Both tests should run over several circles with different centres and radii, taking their points from one shared sampler. The original circles must stay among the cases, and every existing check must keep holding.

The test class checks `PathEditor.GenerateAutoPath` on a quarter circle and `Geometry.GetCenterOfCircle` on three points. Each test fixes one circle. The arc test builds nineteen points at 5-degree steps on radius 50000 around (100000, 100000), using a loop written inside the test body. It then asserts one arc, with a radius between 49900u and 50100u, covering indices 0 to 18. The centre test passes (1000, 0), (0, 1000) and (-1000, 0) and expects the centre (0, 0). It then checks that three points on y = x are refused.

Each of these checks is weaker than it looks. For the centre routine, an origin centre is the easiest case there is: a wrong sign on an offset term, or a result that comes out as zero by accident, would still give (0, 0). For the arc fitter, one radius and one centre show that a single configuration works. They do not show that the radius reported comes from the points rather than from something about that one circle. I want both tests to run over several circles, with the original circle always one of the cases.

xUnit already supports this with `[Theory]` and `[InlineData]`, so the obvious step is to turn both tests into theories over (cx, cy, r). The points then have to come from the data, which means the quarter-circle loop can no longer live inside one test. I'll move it into a private static helper, `ArcPts(cx, cy, r, fromDeg, toDeg, stepDeg)`, next to `Pts`. It samples the circle from one angle to another at a fixed step and rounds each coordinate with `Math.Round` just as the loop does now. The arc test calls it with 0, 90, 5 and gets the same nineteen points as before.

The centre test can use the same sampler with 0, 180, 90. That gives the three points at 0°, 90° and 180°: (cx + r, cy), (cx, cy + r) and (cx − r, cy). At 90° the cosine term is about 6e-17 times r, and at 180° the sine term is about 1.2e-16 times r. Both round to zero, so these three points are exact integers. Under the present lines the data (0, 0, 1000) reproduces (1000, 0), (0, 1000) and (-1000, 0) exactly, so the original case carries over unchanged. I considered writing the three points out through `Pts` for each case instead. Using the sampler means the test data is simply "a circle", the same kind of thing the arc test takes, and nobody has to work out the points by hand.

The radius bound needs care. It is hard-coded as 49900u to 50100u today, which is 50000 plus or minus 100, that is r/500. I'll write it as `(uint)(r - r / 500)` to `(uint)(r + r / 500)`. For r = 50000 this gives exactly 49900..50100, so the original case is checked no more loosely than before. For r = 20000 the bound is 19960..20040, and for r = 30000 it is 29940..30060. The end-index assertion already uses `pts.Count - 1`, and the sampler always yields nineteen points, so that check needs no change.

For the arc theory I'll keep (100000, 100000, 50000) and add (200000, 50000, 30000) and (60000, 60000, 20000). All sampled coordinates stay positive. I don't want a negative coordinate to reach the fitter, because the fitter probably assumes image-like coordinates. Both new radii stay well under the 100000 passed in the last two arguments. The first three arguments stay 100, 50, 200 as before, so the comment saying they are shared across every call stays true. At r = 20000 the chord between neighbouring points is about 1745, still large next to the 100 and 50 thresholds, so thinning should not drop points that this test relies on.

For the centre theory I'll keep (0, 0, 1000) and add (1000, 1000, 2000) and (-500, 700, 3000). Under the new lines the second case passes (3000, 1000), (1000, 3000) and (-1000, 1000), and `c` must come back as (1000, 1000). The third case puts the centre at a negative x. Its points are (2500, 700), (-500, 3700) and (-3500, 700), so the routine has to handle a negative offset. I'm deliberately keeping the coordinates small. The routine probably squares coordinates, and if it does so in int, values in the hundreds of thousands could overflow. That would be a separate problem, not the one these tests are meant to pin.

The collinear check stays in the centre test and now runs once per case. It is independent of the circle, so repeating it is harmless, and it keeps the test's name truthful without splitting it. The test names stay as they are so that existing filters still match.

Because the arc test is now a theory, its comments must describe r and (cx, cy) rather than the fixed numbers. The class header says each test builds its points inline, mostly through `Pts`. After the change the arc and centre tests take their circles from data and sample them through the helper, so the header has to say so. No other test is touched.

After the change, the checks that exist today are all still present and at least as strict. The arc test pins that one arc spanning 0 to `pts.Count - 1`, within r/500 of the true radius, is found for three circles. The centre test pins exact integer centres for three circles, one at the origin and one with a negative coordinate, and still pins the refusal of collinear points.

@@ -1,8 +1,9 @@
 /*
  * Checks the path editor's geometry on integer TPoint coordinates: fitting arc and line path items
  * to contour points, thinning and reordering point lists, bilinear mapping between a rectangle and
- * four corner points, and finding circle centres from three points. Each test builds its points
- * inline, most of them through Pts.
+ * four corner points, and finding circle centres from three points. The arc and circle-centre
+ * tests take their circle (centre and radius) from the test data and sample it through ArcPts;
+ * the other tests build their points inline, most of them through Pts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,31 @@
             return list;
         }
 
-        [Fact]
-        public void GenerateAutoPath_ArcPointsGiveOneArcWithTheirRadius()
+        /// <summary>
+        /// Points on the circle of radius r around (cx, cy), from fromDeg to toDeg inclusive every
+        /// stepDeg degrees, each coordinate rounded to the nearest integer.
+        /// </summary>
+        private static List<TPoint> ArcPts(int cx, int cy, int r, int fromDeg, int toDeg, int stepDeg)
         {
-            // a quarter circle of radius 50000 around (100000, 100000), a point every 5 degrees
-            var pts = new List<TPoint>();
-            for (int deg = 0; deg <= 90; deg += 5)
+            var list = new List<TPoint>();
+            for (int deg = fromDeg; deg <= toDeg; deg += stepDeg)
             {
                 double a = deg * Math.PI / 180;
-                // Nineteen points, 0 to 90 degrees, rounded to integers, so they lie on the circle
-                // only to within rounding.
-                pts.Add(new TPoint(100000 + (int)Math.Round(50000 * Math.Cos(a)), 100000 + (int)Math.Round(50000 * Math.Sin(a))));
+                list.Add(new TPoint(cx + (int)Math.Round(r * Math.Cos(a)), cy + (int)Math.Round(r * Math.Sin(a))));
             }
+            return list;
+        }
+
+        [Theory]
+        [InlineData(100000, 100000, 50000)]
+        [InlineData(200000, 50000, 30000)]
+        [InlineData(60000, 60000, 20000)]
+        public void GenerateAutoPath_ArcPointsGiveOneArcWithTheirRadius(int cx, int cy, int r)
+        {
+            // a quarter circle of radius r around (cx, cy), a point every 5 degrees: nineteen
+            // points, 0 to 90 degrees, rounded to integers, so they lie on the circle only to
+            // within rounding.
+            var pts = ArcPts(cx, cy, r, 0, 90, 5);
             var editor = new PathEditor();
             // The same first three arguments are used in every call in this file; only the last
             // two differ between the arc and line cases.
@@ -45,7 +59,8 @@
             var items = editor.GetAutoPathItem();
             var arc = Assert.Single(items);
             Assert.Equal(PathItem._PathType.Arc, arc.GetPathType());
-            Assert.InRange(arc.GetRadius(), 49900u, 50100u);
+            // The radius must match r to within r / 500 (49900 to 50100 for r = 50000).
+            Assert.InRange(arc.GetRadius(), (uint)(r - r / 500), (uint)(r + r / 500));
             arc.GetStartEndIndex(out int start, out int end);
             Assert.Equal(0, start);
             // One arc covers the whole run, from index 0 to the last point, index 18.
@@ -123,15 +138,20 @@
             Assert.Equal(55, y, 6);
         }
 
-        [Fact]
-        public void GetCenterOfCircle_FindsTheCentreAndRefusesCollinearPoints()
+        [Theory]
+        [InlineData(0, 0, 1000)]
+        [InlineData(1000, 1000, 2000)]
+        [InlineData(-500, 700, 3000)]
+        public void GetCenterOfCircle_FindsTheCentreAndRefusesCollinearPoints(int cx, int cy, int r)
         {
             var geometry = new Geometry();
             var c = new TPoint();
-            // All three points lie 1000 from the origin. The points in the false case all lie on y
-            // = x, so no circle passes through them.
-            Assert.True(geometry.GetCenterOfCircle(new TPoint(1000, 0), new TPoint(0, 1000), new TPoint(-1000, 0), ref c));
-            Assert.Equal(new TPoint(0, 0), c);
+            // The points at 0, 90 and 180 degrees, (cx + r, cy), (cx, cy + r) and (cx - r, cy),
+            // are exact integers and all lie r from (cx, cy). The points in the false case all lie
+            // on y = x, so no circle passes through them.
+            var on = ArcPts(cx, cy, r, 0, 180, 90);
+            Assert.True(geometry.GetCenterOfCircle(on[0], on[1], on[2], ref c));
+            Assert.Equal(new TPoint(cx, cy), c);
             Assert.False(geometry.GetCenterOfCircle(new TPoint(0, 0), new TPoint(5, 5), new TPoint(9, 9), ref c));
         }
     }
